A driver install run reports only success or failure, and that says too little. Failure looks the same whether the port has no usable device, the lookup gives no packages, every download fails, or the user cancels. Success is also given when the device is left alone, and when the last install succeeds without the device reaching the wanted state. Callers should be able to ask, once a run has ended, which of these happened, so that they can tell the user what to do next. The existing success value and the order of work must stay as they are.

The whole result of a run today is one bool from DoWork. A missing device gives false, a device without a USBBDevice node gives false, and an empty lookup gives false through the firmwares.Count check. After that the method hands back installed, unless a cancel makes it return false. Somebody who has just plugged in the wrong cable and somebody whose hardware has no matching package therefore get the same answer, although the sensible advice differs.

The true side is just as blurred. A device that is neither known nor in need of an install returns true with nothing done to it, and the comment there says openly that this counts as success. The comment above return installed admits a second case: the value is the outcome of the last install attempt, not whether done was reached. The code knows the difference at each of these points and then drops it, so the cause is the narrow result and not any missing check.

I want to keep the bool exactly as it is. Making it follow done instead of installed is tempting, but it would turn some successful runs into failed ones and would also change when the second pass runs, since that depends on ret. So the detail goes beside the bool: a nested enum, InstallOutcome, and a read-only property, LastOutcome. Throwing a different exception per cause doesn't suit a method whose failures are plain false returns, and a message text would force callers to compare strings.

The values follow the exits the code already has. DeviceNotFound covers both early returns in DoWork, because in either case the port offers nothing to work on. NothingToInstall is the device left alone, and NoPackages is the empty lookup. DownloadsFailed, InstallFailed, StateNotReached and StateReached describe the package loop, and Cancelled describes a run that the user stopped. Unfinished comes first, so a fresh object reads that way before any run.

Inside the loop I use a local variable that starts as DownloadsFailed, which is right because the count check guarantees at least one package when the loop begins. If done is true it becomes StateReached and the loop breaks as before. Otherwise installed chooses between StateNotReached and InstallFailed. A package that is skipped because its download fails never gets to that point, so an earlier install attempt keeps its verdict, which matches how installed itself behaves.

Two examples show the gain. With firmwares.Count equal to 0, the present lines return false, and the new ones return false with LastOutcome at NoPackages. With one package where installed is true and done is false, the present lines return true and say nothing more. The new ones also return true from that pass, but the outcome is StateNotReached, so a caller can suggest replugging the device instead of announcing that all is well.

One combination looks odd and is deliberate: done can be true while installed is false, for instance if the installer reports an error after the device has already come up. The pass then returns false, as it does today, with StateReached as the outcome. I don't want to hide that by forcing the two to agree. The property describes the device, the bool describes the install attempt, and its summary should say that they can differ.

The second pass needs the most care. It runs after a successful first pass on a known device, and by then the device may well need nothing more, in which case the second pass takes the branch that leaves it alone. Simply keeping the latest value would report NothingToInstall for a run that has just updated a driver. The first pass works to get the device out of the known state, and reaching that branch proves it is out, so in DoWork I turn NothingToInstall into StateReached at that point. This is also right when the first pass ended as StateNotReached and the device came up slightly later.

Any other second-pass outcome replaces the first, just as ret does. If the first pass gives true and StateReached, and the second finds 0 packages, DoWork returns false today and keeps doing so, now with NoPackages. I also put the property back to Unfinished at the start of DoWork and again before the second pass. Without that, an exception in the second pass would leave the first pass's good news standing.

Cancellation I settle in one place, at the end of DoWork: if ret is false and Cancelled is set, the outcome is Cancelled. A pass that stops for a cancel probably returns false before it records anything, and a cancel during the lookup probably shows up as an empty result, which would otherwise read as NoPackages. Checking once covers both. A cancel that arrives too late to stop a successful run changes nothing, because ret is then true and the real outcome stands.

There is a limit I accept: NoPackages means only that the lookup gave none. It can't separate hardware with no package from a lookup that failed on the network, since the code looks at nothing but the result count. The comment on that value should say so, so that nobody builds a firm message such as "unsupported device" on it. Telling those two apart would be work for the lookup itself.

Tests should pin each exit with its pair of bool and outcome: no device, no USBBDevice node, device left alone, empty lookup, all downloads failing, and each mix of installed and done. The two-pass case matters most: a known device that is updated and then found to need nothing must give true and StateReached, never NothingToInstall. A cancel during the lookup should give false and Cancelled. It still has to be checked how callers get hold of the object once the task completes, but those that use only the success value need no change.

@@ -21,6 +21,38 @@
         static readonly string DownloadReportPattern = StringTable.GetString(247);
         static readonly string InstallReportPattern = StringTable.GetString(1019);
 
+        /// <summary>
+        /// Tells how a run ended, in more detail than its success flag.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>No run has ended yet, or an exception ended it.</summary>
+            Unfinished,
+            /// <summary>The port maps to no device, or to one without a USBBDevice node.</summary>
+            DeviceNotFound,
+            /// <summary>The device needed nothing and was left alone.</summary>
+            NothingToInstall,
+            /// <summary>The lookup gave no packages. It may have failed or found no match.</summary>
+            NoPackages,
+            /// <summary>Packages were found, but no download succeeded.</summary>
+            DownloadsFailed,
+            /// <summary>The last install failed and the wanted state was not reached.</summary>
+            InstallFailed,
+            /// <summary>The last install succeeded, but the wanted state was not reached.</summary>
+            StateNotReached,
+            /// <summary>The device reached the wanted state.</summary>
+            StateReached,
+            /// <summary>The run was cancelled before it could succeed.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the latest run ended. This describes the device, while the success flag describes
+        /// the last install attempt, so StateReached can come with a failed run and
+        /// StateNotReached with a successful one.
+        /// </summary>
+        public InstallOutcome LastOutcome { get; private set; }
+
         public FileMover(PortInfo fw, PortContext context, IntPtr hWnd, ZALRELIN.Device.SyncCompletedHandler sync, object x)
             : base(sync, x)
         {
@@ -78,15 +110,18 @@
 
         protected override bool DoWork(object sender)
         {
+            LastOutcome = InstallOutcome.Unfinished;
             // The port name must map to a device that has a USBBDevice node. Otherwise nothing is
             // attempted and the task fails.
             PortDevice devNew = DeviceLookup.FindByPort(fw.PortName);
             if (devNew == null)
             {
+                LastOutcome = InstallOutcome.DeviceNotFound;
                 return false;
             }
             if (devNew.USBBDevice == null)
             {
+                LastOutcome = InstallOutcome.DeviceNotFound;
                 return false;
             }
             base.ReportStatus(StringTable.GetString(405), DriverInstallStep.InstallingDrivers);
@@ -102,8 +137,22 @@
             {
                 if (retry)
                 {
+                    // An exception in the second pass must not leave the first outcome standing.
+                    LastOutcome = InstallOutcome.Unfinished;
                     ret = InstallFirmwareDriver(devNew, out retry);
-                }
+                    // The first pass worked to get the device out of the known state. A second
+                    // pass that finds nothing to install shows that it is out.
+                    if (LastOutcome == InstallOutcome.NothingToInstall)
+                    {
+                        LastOutcome = InstallOutcome.StateReached;
+                    }
+                }
+            }
+            // A cancel explains a failure better than whatever the stopped pass recorded. One that
+            // came too late to stop a successful run does not count.
+            if (!ret && Cancelled)
+            {
+                LastOutcome = InstallOutcome.Cancelled;
             }
             return ret;
         }
@@ -143,7 +192,8 @@
             {
                 Trace.WriteLine(StringTable.GetString(622));
                 // A device that is neither known nor in need of an install is left alone. This
-                // counts as success, with known false.
+                // counts as success, with known false. LastOutcome tells it from a real install.
+                LastOutcome = InstallOutcome.NothingToInstall;
                 return true;
             }
 
@@ -155,10 +205,13 @@
             Trace.WriteLine(string.Format(StringTable.GetString(679), firmwares.Count));
             if (firmwares.Count <= 0)
             {
+                LastOutcome = InstallOutcome.NoPackages;
                 return false;
             }
 
             bool installed = false;
+            // Stays DownloadsFailed until a package gets as far as an install attempt.
+            InstallOutcome outcome = InstallOutcome.DownloadsFailed;
             // At most four packages are tried. remaining counts down before each attempt, so the
             // fifth item reaches the break.
             int remaining = 4;
@@ -225,11 +278,14 @@
                 Trace.WriteLine(string.Format(StringTable.GetString(956), done));
                 if (done)
                 {
+                    outcome = InstallOutcome.StateReached;
                     break;
                 }
-            }
+                outcome = installed ? InstallOutcome.StateNotReached : InstallOutcome.InstallFailed;
+            }
+            LastOutcome = outcome;
             // The return value is the outcome of the last install attempt, not whether done was
-            // reached. If every download failed, it stays false.
+            // reached. If every download failed, it stays false. LastOutcome tells these apart.
             return installed;
         }
     }
